Tapping Shift, Ctrl or Alt on its own in the hotkey box wipes the combination already recorded there. A stray modifier press loses the user's setting. Releasing a lone modifier should leave the earlier combination in place. Deliberate clearing with Backspace, Escape or Delete should still work.

In `_KeyDown`, any key that is not Back, Escape or Delete first overwrites `_Hotkey` with `e.KeyCode`. A lone ShiftKey, ControlKey or Menu then sets `_Hotkey` to `Keys.None`. When that key comes up, `_KeyUp` sees `_Hotkey == Keys.None` and calls `ResetHotkey`. The rule exists so that an unfinished "Ctrl + " never sticks. It also destroys a finished combination. Say Ctrl+A is recorded, so `Hotkey` is (2 << 8) | 65 = 577. Tapping Shift shows "Shift + " while it is held and "なし" once it is released, and `Hotkey` reads 0. With the fix, releasing Shift brings back "Ctrl + A" and 577.

My approach is to snapshot the combination just before a modifier-only press overwrites it, and restore it on key up when no main key followed. The snapshot is taken only while `_Hotkey` is not `Keys.None`, which means a combination is complete. Auto-repeat of a held modifier, or a second modifier added on top, then does not overwrite the snapshot with an empty state. I could compare before and after in `_KeyUp` alone, but by then the old values are already gone. So the snapshot has to be taken in `_KeyDown`. The `_KeyDown` switch now tests `e.KeyCode` before assigning, so it can still see the previous `_Hotkey`.

The snapshot must not outlive its purpose. `ResetHotkey` clears it, which also covers Delete arriving through `ProcessCmdKey` and Ctrl+Delete arriving through `_KeyDown`. Otherwise Ctrl+A, hold Ctrl, press Delete, release Ctrl would bring Ctrl+A back. `_KeyUp` reads the snapshot before calling `ResetHotkey`, then restores it and redraws. Pressing a real main key also clears the snapshot, so a later `Hotkey` setter call cannot be undone by an old value. A partial combination with nothing recorded before it still clears exactly as today. If a second modifier is released while the first is still held, the old combination comes back early. Releasing the first modifier then keeps it, because `_Hotkey` is set.

A test should record 577, simulate a Shift down/up and expect 577 again. It should also expect 0 after a Delete pressed in between. The `Hotkey` getter and setter are untouched, so the existing 833 and 0x474 round trips still hold.

@@ -41,6 +41,16 @@
     private Keys _Modifiers;
 
     /// <summary>
+    /// 修飾キーだけを押す前に設定されていたホットキー
+    /// </summary>
+    private Keys _SavedHotkey;
+
+    /// <summary>
+    /// 修飾キーだけを押す前に設定されていた修飾キー
+    /// </summary>
+    private Keys _SavedModifiers;
+
+    /// <summary>
     /// ホットキー
     /// </summary>
     public UInt32 Hotkey
@@ -110,6 +120,8 @@
     {
         _Hotkey = Keys.None;
         _Modifiers = Keys.None;
+        _SavedHotkey = Keys.None;
+        _SavedModifiers = Keys.None;
         Redraw();
     }
 
@@ -178,15 +190,26 @@
                 ResetHotkey();
                 break;
             default:
-                _Hotkey = e.KeyCode;
-                switch (_Hotkey)
+                switch (e.KeyCode)
                 {
                     case Keys.ShiftKey:
                     case Keys.ControlKey:
                     case Keys.Menu:
                         // A modifier pressed alone is not a hotkey. Only the modifier field is
-                        // kept, and the display waits for the main key.
+                        // kept, and the display waits for the main key. A combination that was
+                        // already complete is remembered so that releasing the modifier without
+                        // a main key brings it back.
+                        if (_Hotkey != Keys.None)
+                        {
+                            _SavedHotkey = _Hotkey;
+                            _SavedModifiers = _Modifiers;
+                        }
                         _Hotkey = Keys.None;
+                        break;
+                    default:
+                        _Hotkey = e.KeyCode;
+                        _SavedHotkey = Keys.None;
+                        _SavedModifiers = Keys.None;
                         break;
                 }
                 _Modifiers = e.Modifiers & ~Keys.KeyCode;
@@ -203,10 +226,19 @@
     private void _KeyUp(object sender, KeyEventArgs e)
     {
         // Releasing while only modifiers were recorded discards them, so a combination is kept
-        // only once a non-modifier key was pressed.
+        // only once a non-modifier key was pressed. A combination that was set before the
+        // modifiers went down is restored instead of being cleared.
         if (_Hotkey == Keys.None)
         {
+            Keys savedHotkey = _SavedHotkey;
+            Keys savedModifiers = _SavedModifiers;
             ResetHotkey();
+            if (savedHotkey != Keys.None)
+            {
+                _Hotkey = savedHotkey;
+                _Modifiers = savedModifiers;
+                Redraw();
+            }
         }
     }
 
